The seven-high straight flush is labelled "STRAIGHT FLUSH -SEVEN", with no space after the dash. Every other straight flush reads "STRAIGHT FLUSH - <card>", so a player holding a seven-high straight flush sees a malformed description. Any code or test that compares or groups results by label also treats it differently from its siblings.

The fix should give every straight flush a label in the same format, while keeping the same cards, numbers and order. The comments also claim eight straight flushes per face when nine are built, and they should state the real count.

The straight flush method writes out nine literal five-card lists per face, each followed by its own hand-typed WinListDefinition. Eight of the labels follow "STRAIGHT FLUSH - " plus the top card's name. The seven-high one is written "STRAIGHT FLUSH -SEVEN", which is a plain typo. Because each label is typed separately, nothing ties them to a single format. The same goes for the card runs: each of the nine blocks retypes five values that differ from the previous block only by a one-step shift.

The comments have also drifted. The file header says each face yields eight straight flush entries, the method summary says it adds eight straight flushes, and the comment above the faces lookup speaks of "all eight patterns". The method actually adds king-, queen-, jack-, ten-, nine-, eight-, seven-, six- and five-high runs, which is nine. That agrees with the numbers 3 through 11 that the summary itself gives.

I could fix only the one character in the seven-high label. That closes today's defect but keeps the shape that produced it: nine copies of the same pattern where a slip in a label, a number or a card value is easy to make and hard to spot. I prefer to build the runs from data. One descending array of card values, KING down to TWO with ACE appended at the end, describes every run. Run number top takes the five values starting at index top. The last run, top 8, reads FIVE, FOUR, THREE, TWO, ACE, which keeps the ace-low straight exactly as it is now.

A parallel array of nine top-card names supplies the labels. Every label then comes from the one expression "STRAIGHT FLUSH - " plus the name, so it cannot diverge again. The number is 3 + top, giving 3 for king-high up to 11 for five-high, the same values as today.

I considered building the label from the card value's own name instead of keeping a names array. The enum-style members happen to read KING, QUEEN and so on, but I would rather not make a user-facing text depend on how a type in another file turns itself into a string. The explicit names array costs one line and keeps the labels under this file's control.

The order of insertion matters if WinList keeps entries in insertion order or if later matching walks it in order. The loop runs top from 0 upward inside the per-face loop, so each face still adds king-high first and five-high last, exactly as the literal blocks did. The royal flush method is untouched and still adds its entries separately, so the caller's decision to run it before the straight flushes keeps working.

Two concrete inputs show the effect. For any suit, the seven-high entry today carries the cards seven, six, five, four, three, number 9 and label "STRAIGHT FLUSH -SEVEN". After the change it is built with top 6, takes values at indices 6 through 10 of the descending array, which are SEVEN, SIX, FIVE, FOUR, THREE. It gets number 3 + 6 = 9 and label "STRAIGHT FLUSH - SEVEN". The king-high entry is built with top 0, reads KING, QUEEN, JACK, TEN, NINE, gets number 3 and keeps the label "STRAIGHT FLUSH - KING", identical to today. Only the seven-high label changes, and that is the one change a caller can notice.

Each run is now a freshly built List<CardDescription> filled in a small loop, where before it came from a collection initializer. Both produce a new list of five CardDescription objects per entry, and WinList.Add already takes such a list. If WinList is keyed by these lists, as it probably is, each key is still a distinct new list just as before. The two arrays are static and readonly and are only read, so sharing them across PokerWinList instances is safe. Nothing writes to them, and the per-face lists never alias them.

Besides the method body, the file header, the method summary and the comment above the faces lookup must say nine instead of eight. The old inline comments tied to individual literal blocks, such as the one about jack-high getting 5 and the one about the ace-low run, go away with those blocks. I fold their content into one comment above the loop that states the starting number, the one-step rise, the ace-low last run and the shared label format. The explanation stays next to the code that now implements it.

A test should build a PokerWinList and look up the seven-high straight flush in one suit. It should assert the label "STRAIGHT FLUSH - SEVEN" and the number 9. It should also check that each basic face contributes exactly nine straight flush entries numbered 3 through 11, that the five-high entry contains the ace and has number 11, and that the king-high entry is unchanged. That pins down both the fixed typo and the unchanged card sets and numbering.

@@ -2,7 +2,7 @@
  * Fills the shared WinList with every five-card straight flush and royal flush for each basic suit
  * face. Each exact card set is paired with a WinListDefinition that carries a number and a display
  * label. Both methods take their faces from CardSet_Normal.GetBasicCardFaces and repeat the same
- * fixed card patterns once per face, so each face returned yields eight straight flush entries
+ * fixed card patterns once per face, so each face returned yields nine straight flush entries
  * plus one royal flush entry. The methods only append to WinList and neither calls the other, so
  * the code that builds the win list decides their order.
  */
@@ -12,97 +12,44 @@
 
 namespace CardsGameFramework.GameObjects.CardWinLists {
     public partial class PokerWinList : CardWinList {
+
+        // Card values in descending order for building straight flushes; ACE closes the list so
+        // the five-high run can use it as a low card. Run i takes the five values from index i.
+        private static readonly CardValue[] StraightFlushRunValues = {
+            CardValue.KING, CardValue.QUEEN, CardValue.JACK, CardValue.TEN, CardValue.NINE,
+            CardValue.EIGHT, CardValue.SEVEN, CardValue.SIX, CardValue.FIVE, CardValue.FOUR,
+            CardValue.THREE, CardValue.TWO, CardValue.ACE,
+        };
+
+        // Top-card names used in the straight flush labels, one per run, king-high first.
+        private static readonly string[] StraightFlushTopNames = {
+            "KING", "QUEEN", "JACK", "TEN", "NINE", "EIGHT", "SEVEN", "SIX", "FIVE",
+        };
          
         /// <summary>
-        /// Adds eight straight flushes per face, from king-high down to five-high. The ace-to-king
+        /// Adds nine straight flushes per face, from king-high down to five-high. The ace-to-king
         /// run is added by AddWinList_RoyalFlush, so the highest entry here starts at KING. The
         /// definition numbers run from 3 for king-high to 11 for five-high, rising by one each time
         /// the top card drops one step.
         /// </summary>
         private void AddWinList_StraightFlush() {
-            // The faces are fetched once and reused for all eight patterns; if the list is empty,
+            // The faces are fetched once and reused for all nine runs; if the list is empty,
             // nothing is added.
             List<CardFace> faces = CardSet_Normal.GetBasicCardFaces();
             foreach (CardFace face in faces) {
-                // Each list names five consecutive values of the same face, highest first. For a
-                // face F, this one is F king, queen, jack, ten and nine.
-                WinList.Add(new List<CardDescription> 
-                                { 
-                                    new CardDescription(face, CardValue.KING),
-                                    new CardDescription(face, CardValue.QUEEN),
-                                    new CardDescription(face, CardValue.JACK),
-                                    new CardDescription(face, CardValue.TEN),
-                                    new CardDescription(face, CardValue.NINE),
-                                }, new WinListDefinition(3, "STRAIGHT FLUSH - KING"));
-                WinList.Add(new List<CardDescription> 
-                                { 
-                                    new CardDescription(face, CardValue.QUEEN),
-                                    new CardDescription(face, CardValue.JACK),
-                                    new CardDescription(face, CardValue.TEN),
-                                    new CardDescription(face, CardValue.NINE),
-                                    new CardDescription(face, CardValue.EIGHT),
-                                }, new WinListDefinition(4, "STRAIGHT FLUSH - QUEEN"));
-                // Each pattern shifts the previous one down a single value and adds one to the
-                // number: jack-high gets 5, two steps below king's 3.
-                WinList.Add(new List<CardDescription> 
-                                { 
-                                    new CardDescription(face, CardValue.JACK),
-                                    new CardDescription(face, CardValue.TEN),
-                                    new CardDescription(face, CardValue.NINE),
-                                    new CardDescription(face, CardValue.EIGHT),
-                                    new CardDescription(face, CardValue.SEVEN),
-                                }, new WinListDefinition(5, "STRAIGHT FLUSH - JACK"));
-                WinList.Add(new List<CardDescription> 
-                                { 
-                                    new CardDescription(face, CardValue.TEN),
-                                    new CardDescription(face, CardValue.NINE),
-                                    new CardDescription(face, CardValue.EIGHT),
-                                    new CardDescription(face, CardValue.SEVEN),
-                                    new CardDescription(face, CardValue.SIX),
-                                }, new WinListDefinition(6, "STRAIGHT FLUSH - TEN"));
-                // Nine-high gets number 7, which is 3 plus the four steps down from king.
-                WinList.Add(new List<CardDescription> 
-                                { 
-                                    new CardDescription(face, CardValue.NINE),
-                                    new CardDescription(face, CardValue.EIGHT),
-                                    new CardDescription(face, CardValue.SEVEN),
-                                    new CardDescription(face, CardValue.SIX),
-                                    new CardDescription(face, CardValue.FIVE),
-                                }, new WinListDefinition(7, "STRAIGHT FLUSH - NINE"));
-                WinList.Add(new List<CardDescription> 
-                                { 
-                                    new CardDescription(face, CardValue.EIGHT),
-                                    new CardDescription(face, CardValue.SEVEN),
-                                    new CardDescription(face, CardValue.SIX),
-                                    new CardDescription(face, CardValue.FIVE),
-                                    new CardDescription(face, CardValue.FOUR),
-                                }, new WinListDefinition(8, "STRAIGHT FLUSH - EIGHT"));
-                WinList.Add(new List<CardDescription> 
-                                { 
-                                    new CardDescription(face, CardValue.SEVEN),
-                                    new CardDescription(face, CardValue.SIX),
-                                    new CardDescription(face, CardValue.FIVE),
-                                    new CardDescription(face, CardValue.FOUR),
-                                    new CardDescription(face, CardValue.THREE),
-                                }, new WinListDefinition(9, "STRAIGHT FLUSH -SEVEN"));
-                WinList.Add(new List<CardDescription> 
-                                { 
-                                    new CardDescription(face, CardValue.SIX),
-                                    new CardDescription(face, CardValue.FIVE),
-                                    new CardDescription(face, CardValue.FOUR),
-                                    new CardDescription(face, CardValue.THREE),
-                                    new CardDescription(face, CardValue.TWO),
-                                }, new WinListDefinition(10, "STRAIGHT FLUSH - SIX"));
-                // The lowest straight flush treats the ace as a low card: five, four, three, two,
-                // then ACE. Its number, 11, is the largest this method assigns.
-                WinList.Add(new List<CardDescription> 
-                                { 
-                                    new CardDescription(face, CardValue.FIVE),
-                                    new CardDescription(face, CardValue.FOUR),
-                                    new CardDescription(face, CardValue.THREE),
-                                    new CardDescription(face, CardValue.TWO),
-                                    new CardDescription(face, CardValue.ACE),
-                                }, new WinListDefinition(11, "STRAIGHT FLUSH - FIVE"));             
+                // Each run names five consecutive values of the same face, highest first, read from
+                // StraightFlushRunValues starting at the run's top card. For a face F, the first run
+                // is F king, queen, jack, ten and nine; the last treats the ace as a low card and is
+                // F five, four, three, two and ACE. The number is 3 for king-high and rises by one
+                // each time the top card drops one step, so five-high gets 11, the largest this
+                // method assigns. Every label is built the same way from the top card's name.
+                for (int top = 0; top < StraightFlushTopNames.Length; top++) {
+                    List<CardDescription> run = new List<CardDescription>();
+                    for (int offset = 0; offset < 5; offset++) {
+                        run.Add(new CardDescription(face, StraightFlushRunValues[top + offset]));
+                    }
+                    WinList.Add(run, new WinListDefinition(3 + top, "STRAIGHT FLUSH - " + StraightFlushTopNames[top]));
+                }
             }
         }
 
